The simple field helpers cannot tell an empty column from a real value, and cannot empty one. Reading an empty number or Yes/No column gives 0 or false, the same as a stored zero. Writing null stores the type's default instead of clearing the column. A blank string throws.

Callers need a way to read numeric, Boolean, date and Guid columns that returns null for an empty column. They also need setters that clear the column when given an empty value. That way a value read as empty can be written back unchanged. The existing getters must keep returning their defaults.

Today every simple getter does two things. It calls CheckField and then hands the raw item value to System.Convert. The class documentation states the consequence: a null item value becomes false, 0, DateTime.MinValue or an empty string. After GetInt32Field a caller holds 0 and has no way to know whether the column held 0 or nothing. For number and Yes/No columns in SharePoint that difference often matters, because an unanswered field is not the same as an answer of zero or no.

The setters repeat the problem in the other direction. They pass the incoming object through Convert before assigning it. Convert.ToInt32(null) is 0, so SetInt32Field with null stores 0 and does not clear the column. A blank string is worse. Convert.ToInt32("") throws FormatException, so form code that passes a text box value straight through cannot express "leave this empty". Only the date setter already handles this. SetDateTimeField maps DateTime.MinValue, and so indirectly null, to a null write. Its getter counterpart produces MinValue for an empty column, which is why a date can round-trip while a number cannot.

I do not want to change what the existing getters return. Code elsewhere in the program reads GetDecimalField, GetDoubleField, GetDateTimeField, GetGuidField and GetBooleanField and stores the results in non-nullable fields or asserts on them directly. Switching those methods to nullable return types would break that code. So the empty-aware read has to be a separate set of getters: GetNullableBooleanField through GetNullableUInt64Field, plus GetNullableDateTimeField and GetNullableGuidField. They return the nullable form of the same type. There is no nullable string getter, because string is already a reference type. I also leave GetStringField alone, because its documented empty-string result is what callers expect.

To keep "empty" meaning the same thing everywhere, I add one public static IsEmptyValue next to CheckField. It treats null, DBNull and a string that is empty or only white space as empty. White space counts because a blank text box is the common source of such strings, and Convert would throw on it anyway. I write the white-space test as Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file otherwise sticks to APIs available on the older framework that SharePoint server code runs on, and I do not want to depend on a newer one.

Each nullable getter calls CheckField, reads listItem[fieldName] once into a local, returns null when IsEmptyValue says so, and otherwise uses the same Convert call as its non-nullable partner. Rounding and overflow therefore stay identical. A stored 2.5 still reads as 2 through GetNullableInt32Field, and a stored 300 still throws OverflowException through GetNullableByteField. The Guid version keeps the existing as-string parse for non-empty values. Unlike GetGuidField, it returns null for a blank string instead of letting new Guid("") throw. That difference is deliberate and is limited to the new method.

For the setters, a private ClearIfEmpty helper writes null to the column when the value is empty and reports whether it did. Each non-string setter then reads: CheckField, return early if ClearIfEmpty did the work, otherwise convert and assign as before. I prefer this over wrapping every Convert call in a conditional expression. It keeps each setter's conversion line exactly as it was. It also puts the order of events in one place: the field check first, then the empty check, then a conversion that still throws before the item changes.

This is a deliberate behaviour change for callers that pass null today. SetBooleanField(item, "Done", null) currently stores false and will now store null. SetInt32Field(item, "Qty", null) currently stores 0 and will now clear the column. SetInt32Field(item, "Qty", "") currently throws FormatException and will now clear the column. A caller who really wants zero has to pass zero, which seems right to me. The DBNull case behaves the same way. Convert would otherwise throw InvalidCastException on DBNull for every one of these target types.

SetStringField stays exactly as it is. A string setter should store the text it is given, including white space, so the white-space rule would be wrong there. Convert.ToString(null) already yields an empty string, and I see no reason to change what lands in a text column. The setter documentation needs to say that this setter is the exception.

SetDateTimeField gains the early return too. That means a blank string now clears the date instead of throwing. The DateTime.MinValue rule stays, so GetDateTimeField followed by SetDateTimeField still keeps an empty column empty. Its inline comment claims MinValue is "also what Convert gives for a null value". That is no longer how null reaches the null write, so I reword the comment to describe MinValue only.

The Guid setters have the same round-trip gap the date setter already closed. GetGuidField returns Guid.Empty for an empty column, but SetGuidField(Guid) writes Guid.Empty back as a real value. I make both Guid overloads write null for Guid.Empty, mirroring the MinValue rule. The string overload also clears on a null or blank string instead of throwing. A malformed non-blank string still throws FormatException before anything is written. Its documentation currently contrasts it with an overload that "stores the value as given" and promises that null throws. Both statements become false, so that comment is rewritten. I also extend the comment above GetGuidField's parse to mention that the setter now turns Guid.Empty back into null.

Some comments elsewhere in the file also become inaccurate. The file header says the simple helpers just pass values through System.Convert; it now has to mention the empty-value handling. The getter summary should point readers to the nullable counterparts. The setter summary currently says a null value stores the type's default "rather than clearing the field", which is exactly what this change reverses.

The converter subclasses and the V2.3 helpers are untouched. They do their own checks and conversions, and nothing in them routes through the simple setters as far as I can tell. That still has to be checked for SPaFieldCalculatedConverter, which probably only uses IsNetType. The MultiChoice GetField<T> name is not affected either, because the new getters all have distinct names.

Tests should pin down the following. An item whose number column is null reads as null through the nullable getter and as 0 through the plain one. A DBNull value and a value of "   " also read as null. Setting null, DBNull and "" on an Int32 field leaves the item value null rather than 0 or an exception. "abc" still throws FormatException and leaves the old value in place. SetStringField with null still stores an empty string. For Guid, Guid.Empty and "" both clear the column, while "not-a-guid" throws. A date read as MinValue still writes back as null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes typed values on SharePoint list items. The static Get/Set helpers for simple
  * types first call CheckField, so an unknown field name throws before the item is touched. They
- * then pass the raw item value through System.Convert. The helpers for calculated, choice, lookup,
+ * then pass the raw item value through System.Convert. Empty values (null, DBNull or a blank
+ * string) are handled apart: the nullable getters report them as null and the non-string setters
+ * clear the column instead of converting them. The helpers for calculated, choice, lookup,
  * user and URL fields instead create a converter subclass for each call and hand the work to its
  * GetField or SetField. Those subclasses override the virtual CanGetField/CanSetField and the
  * culture-taking GetField/SetField overloads at the end, whose base versions do nothing. The
@@ -59,12 +61,33 @@
         throw new ArgumentOutOfRangeException("Unknown field " + fieldName);
       return listItem.Fields.GetFieldByInternalName(fieldName);
     }
+    /// <summary>
+    /// Treats null, DBNull and a string that is empty or only white space as an empty value. The
+    /// nullable getters return null for such a value and the setters use it to clear the column.
+    /// </summary>
+    public static bool IsEmptyValue(object value) {
+      if (value == null || value is DBNull)
+        return true;
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
+    }
+    /// <summary>
+    /// Writes null to the column when the value is empty and reports whether it did, so a setter
+    /// can return before converting.
+    /// </summary>
+    private static bool ClearIfEmpty(SPListItem listItem, string fieldName, object value) {
+      if (!IsEmptyValue(value))
+        return false;
+      listItem[fieldName] = null;
+      return true;
+    }
     #region Get/Set SPField
     /// <summary>
     /// Each getter below converts with System.Convert, which turns a null (empty) item value into
     /// the type's default: false, 0, DateTime.MinValue, or an empty string for GetStringField.
     /// Values outside the target range throw OverflowException, for example a stored 300 read
-    /// through GetByteField.
+    /// through GetByteField. An empty column and a stored zero therefore read alike here; the
+    /// GetNullable...Field counterparts further down return null for an empty column instead.
     /// </summary>
     public static bool GetBooleanField(SPListItem listItem, string fieldName) {
       CheckField(listItem, fieldName);
@@ -132,28 +155,142 @@
         return Guid.Empty;
 
       // A null value maps to Guid.Empty. Any other value must be a string in Guid format, because
-      // the as cast turns a non-string into null and the Guid constructor then throws.
+      // the as cast turns a non-string into null and the Guid constructor then throws. The
+      // Guid.Empty result for an empty column is turned back into null by SetGuidField.
       return new Guid(listItem[fieldName] as string);
+    }
+    /// <summary>
+    /// Each nullable getter returns null when the column holds an empty value as IsEmptyValue
+    /// defines it, and otherwise converts exactly as its non-nullable counterpart above, with the
+    /// same rounding and the same OverflowException for out-of-range values. Passing the result
+    /// straight to the matching setter keeps an empty column empty.
+    /// </summary>
+    public static bool? GetNullableBooleanField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToBoolean(value);
+    }
+    public static byte? GetNullableByteField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToByte(value);
+    }
+    public static DateTime? GetNullableDateTimeField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToDateTime(value);
+    }
+    public static decimal? GetNullableDecimalField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToDecimal(value);
+    }
+    public static double? GetNullableDoubleField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToDouble(value);
+    }
+    public static Int16? GetNullableInt16Field(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToInt16(value);
+    }
+    public static Int32? GetNullableInt32Field(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToInt32(value);
+    }
+    public static Int64? GetNullableInt64Field(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToInt64(value);
+    }
+    public static SByte? GetNullableSByteField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToSByte(value);
+    }
+    public static Single? GetNullableSingleField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToSingle(value);
+    }
+    public static UInt16? GetNullableUInt16Field(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToUInt16(value);
+    }
+    public static UInt32? GetNullableUInt32Field(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToUInt32(value);
+    }
+    public static UInt64? GetNullableUInt64Field(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      return Convert.ToUInt64(value);
+    }
+    public static Guid? GetNullableGuidField(SPListItem listItem, string fieldName) {
+      CheckField(listItem, fieldName);
+      object value = listItem[fieldName];
+      if (IsEmptyValue(value))
+        return null;
+      // Non-empty values are parsed as in GetGuidField, so a non-string value still throws.
+      return new Guid(value as string);
     }
     /// <summary>
     /// Each setter converts the incoming object before assigning it, so strings are parsed with the
     /// current culture and invalid or out-of-range input throws before the item changes. Under a
-    /// comma-decimal culture, "1,5" becomes 1.5. A null value stores the type's default, such as
-    /// false or 0, rather than clearing the field.
+    /// comma-decimal culture, "1,5" becomes 1.5. An empty value (null, DBNull or a blank string)
+    /// clears the column by writing null, so a value read through a nullable getter can be written
+    /// back unchanged. SetStringField is the exception: it keeps its text as given and still stores
+    /// an empty string for null.
     /// </summary>
     public static void SetBooleanField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToBoolean(value);
     }
     public static void SetByteField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToByte(value);
     }
     public static void SetDateTimeField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       DateTime dateValue = Convert.ToDateTime(value);
-      // DateTime.MinValue, which is also what Convert gives for a null value, is written as null
-      // to clear the column instead of storing that date.
+      // DateTime.MinValue is also written as null to clear the column instead of storing that
+      // date, so the empty result of GetDateTimeField round-trips.
       if (dateValue == DateTime.MinValue)
         listItem[fieldName] = null;
       else
@@ -161,30 +298,44 @@
     }
     public static void SetDecimalField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToDecimal(value);
     }
     public static void SetDoubleField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToDouble(value);
     }
     public static void SetInt16Field(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToInt16(value);
     }
     public static void SetInt32Field(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToInt32(value);
     }
     public static void SetInt64Field(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToInt64(value);
     }
     public static void SetSByteField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToSByte(value);
     }
     public static void SetSingleField(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToSingle(value);
     }
     public static void SetStringField(SPListItem listItem, string fieldName, object value) {
@@ -193,27 +344,47 @@
     }
     public static void SetUInt16Field(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToUInt16(value);
     }
     public static void SetUInt32Field(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToUInt32(value);
     }
     public static void SetUInt64Field(SPListItem listItem, string fieldName, object value) {
       CheckField(listItem, fieldName);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
       listItem[fieldName] = Convert.ToUInt64(value);
     }
+    /// <summary>
+    /// Guid.Empty, which GetGuidField returns for an empty column, is written as null to clear
+    /// the column, as SetDateTimeField does with DateTime.MinValue.
+    /// </summary>
     public static void SetGuidField(SPListItem listItem, string fieldName, Guid value) {
       CheckField(listItem, fieldName);
-      listItem[fieldName] = value;
-    }
-    /// <summary>
-    /// Unlike the Guid overload above, which stores the value as given, this one parses first. A
-    /// malformed string throws FormatException and a null one throws before the item changes.
+      if (value == Guid.Empty)
+        listItem[fieldName] = null;
+      else
+        listItem[fieldName] = value;
+    }
+    /// <summary>
+    /// Unlike the Guid overload above, this one parses first. A null or blank string clears the
+    /// column, a malformed string throws FormatException before the item changes, and a parsed
+    /// Guid.Empty clears the column as the Guid overload does.
     /// </summary>
     public static void SetGuidField(SPListItem listItem, string fieldName, string value) {
       CheckField(listItem, fieldName);
-      listItem[fieldName] = new Guid(value);
+      if (ClearIfEmpty(listItem, fieldName, value))
+        return;
+      Guid guidValue = new Guid(value);
+      if (guidValue == Guid.Empty)
+        listItem[fieldName] = null;
+      else
+        listItem[fieldName] = guidValue;
     }
     #endregion
     #region Get/Set Field V2.3
